The last and next buttons of the report dialog move one entry at a time through the mail list, whatever kind of mail is there. A player can land on a mail that has no report view, with its title and time in place but no report to go with them. The buttons should go straight to the nearest report that can be displayed, and be disabled when none is left on that side. If the requested id is not in the list, the dialog should open on the first displayable report. A report asked for by id must still open exactly as requested.

Stepping is pure index arithmetic today. The click handlers call ShowAt with _index - 1 and _index + 1, and ShowAt enables the buttons with index > 0 and index < _reports.Count - 1. Neither looks at the mail type. The list comes whole from GetMailList, and a section can probably hold mails for which kReportViews has no entry. Stepping onto one puts its subject and time in the labels, but there is no view to attach for it, so whatever body was there before probably stays under the new title.

The need is therefore a notion of a neighbour that can be viewed, used by both the handlers and the button states. If only the handlers skipped, a button could stay enabled with nothing behind it; if only the states changed, a click would still land on the wrong mail. I want one small search that takes a starting index and a direction and returns the nearest index whose mailType is a key of kReportViews, or -1 when the walk leaves the list. Both callers then agree by construction.

The other obvious route is to filter the list once in OnOpen and keep the arithmetic. I decide against it for two reasons. A mail asked for by id that has no view would vanish from the filtered list, so the dialog would open on something else, which is a worse surprise than today. Also, GetMailList may hand out the proxy's own list, which still has to be checked; filtering it in place would then damage the mailbox, and a copy would miss later changes. Searching on demand leaves the list alone and reads it as it stands when the button is clicked.

Take four mails: a battle report, two of a type with no view, then a spy report. At index 0, next calls ShowAt(1) today and shows the title of a mail with no view. With the search, indexes 1 and 2 are passed over and ShowAt(3) opens the spy report; from there, last goes back to 0. Now take just a battle report followed by one mail with no view. At index 0 the next button is enabled today because 0 < 1. The search returns -1, so the button is disabled.

Opening has the same gap in its fallback. When the id is missing, FindIndex gives -1 and Mathf.Max turns that into 0, whatever mail is first. With a viewless mail at 0 and a spy report at 1, the dialog starts on the viewless one. Starting the same search from -1 going forward examines index 0 first, so it yields 1 here and 0 when the first mail is displayable. Keeping Mathf.Max around the result preserves today's 0 when nothing in the list can be viewed or the list is empty.

An id that is found keeps its index even if its mail has no view. The caller named that mail, and the buttons still work from there, since the search begins beside the current index and never tests it. A lone shared MailVo is a list of one, so both directions return -1 and both buttons are disabled, the same as the present comparisons give for index 0 with a count of 1.

The -1 result can reach ShowAt only if a click gets through a disabled button or the list changes after the states were set. That is no new input: at index 0 the present last handler would also pass -1, and ShowAt probably turns it away already. The dialog setup only names ReportMediator as the mediator type, so nothing changes there. The class summary should describe the stepping rule and the fallback, since neither is obvious from the button names.

Tests should pin down the four-mail walk in both directions, the disabled state when only viewless mails remain on a side, and a list where every mail has a view, which must step one at a time as before. Three opening cases matter too: a missing id with a viewless first mail, a known id whose mail has no view, and a lone shared report.

@@ -8,6 +8,9 @@
 /// SetCoordModel, SetSharedReport and SetData); a report whose content is not loaded yet is asked
 /// of MailProxy. A lone MailVo is a report shared in chat, as MailProxy brings the chat link's full
 /// report with its content, and the view is told it is shared.
+/// The last and next buttons step through the reports of the list that have a view, passing over
+/// mails of any other type, and are disabled when no such report is left on their side. An id that
+/// is not in the list opens the first report that has a view.
 /// </summary>
 public class ReportMediator : Mediator<ReportDialog>
 {
@@ -36,15 +39,19 @@
         if (section != null)
         {
             _reports = section.Item1.GetMailList();
-            _index = Mathf.Max(0, _reports.FindIndex(r => r.id == section.Item2));
+            _index = _reports.FindIndex(r => r.id == section.Item2);
+            if (_index < 0)
+            {
+                _index = Mathf.Max(0, FindViewable(-1, 1));
+            }
         }
         else
         {
             _reports.Add(param as MailVo);
             _shared = true;
         }
-        UIEventListener.Get(View.btnLast.gameObject).onClick = go => ShowAt(_index - 1);
-        UIEventListener.Get(View.btnNext.gameObject).onClick = go => ShowAt(_index + 1);
+        UIEventListener.Get(View.btnLast.gameObject).onClick = go => ShowAt(FindViewable(_index, -1));
+        UIEventListener.Get(View.btnNext.gameObject).onClick = go => ShowAt(FindViewable(_index, 1));
         AddListener(EventId.ReportContentReceived, OnReportContentReceived);
         ShowAt(_index);
     }
@@ -57,8 +64,8 @@
         }
         _index = index;
         MailVo vo = _reports[index];
-        View.btnLast.isEnabled = index > 0;
-        View.btnNext.isEnabled = index < _reports.Count - 1;
+        View.btnLast.isEnabled = FindViewable(index, -1) >= 0;
+        View.btnNext.isEnabled = FindViewable(index, 1) >= 0;
         View.lblTitle.text = vo.subjectTrans.Text;
         View.lblTime.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(vo.createdAt));
         if (vo.ReportContent == null)
@@ -80,6 +87,22 @@
         }));
     }
 
+    /// <summary>
+    /// Index of the nearest report that has a view, walking from the given index by step (-1 or 1).
+    /// The given index itself is not considered. Returns -1 when there is none on that side.
+    /// </summary>
+    int FindViewable(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < _reports.Count; i += step)
+        {
+            if (kReportViews.ContainsKey(_reports[i].mailType))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnReportContentReceived(object param)
     {
         MailVo vo = _reports[_index];
